A domain grid row gives its domain groups only as one text holding every label, so a domain in many groups produces a very long cell, and the number of groups is not available. Each row should also offer the group count and a short form of the text that shows the first few groups and says how many are left out. The existing full text must stay the same.

LoadDomain turns the group list into a single string: it selects each label and joins them all with " | ". That string is the only thing the row keeps about groups. The text grows with every group the domain belongs to, and nothing limits it. The row has NumberOfUsers as a plain integer but no counterpart for groups, so a column that shows or sorts by group count has nothing to bind to. Splitting DomainGroups on the separator is no reliable way to recover the count, because a label may itself contain " | ", and an empty string would still split into one piece.

I want both values filled where the labels are already at hand. I materialise the labels into a list once, then derive the full text, the count and the short text from it. Without the list, the new values would walk domainGroupList again, and I would have to check whether that is cheap; with it, the source is still enumerated once, as the single join does today. NumberOfDomainGroups follows the naming of NumberOfUsers, and DomainGroupsSummary sits beside DomainGroups as another settable property.

The obvious alternative is to shorten DomainGroups itself. I reject that because views or exports probably bind to it and expect every label. Another is a limit passed to LoadDomain, but that changes the call for what is only a display matter. A private constant of three is enough, and it stays next to the property it governs. The summary keeps the same separator and the same order as the full text, so the two read alike, and the remainder is written as a plus sign and a number, which needs no translation.

With one group labelled A, the present line gives DomainGroups "A". Afterwards it is still "A", the count is 1 and the summary is "A" too. With five groups A to E, DomainGroups is "A | B | C | D | E" both before and after; the count becomes 5 and the summary "A | B | C | +2". The boundary is at three: exactly three groups give "A | B | C" with no suffix, and four give "A | B | C | +1". An empty list gives an empty string for both texts and a count of 0, so the comment above the join remains true.

A test should pin those sizes: zero, three, four and five groups, checking all three properties each time, and in particular that DomainGroups is never cut. A label that contains the separator is worth one case as well, since the count must come from the groups and not from the text. On a row where LoadDomain has not run, the new properties simply hold 0 and null until someone sets them. The grid view still has to bind to the new properties before anything changes on screen; if rows are serialised to the client, they will probably carry two extra fields, which should be harmless.

@@ -56,7 +56,18 @@
 
             // Group labels are joined with " | ", so two groups give "A | B" and an empty group
             // list gives an empty string.
-            DomainGroups = string.Join(" | ",domainGroupList.Select(dg=>dg.GetLabel()));
+            var groupLabels = domainGroupList.Select(dg => dg.GetLabel()).ToList();
+            DomainGroups = string.Join(" | ", groupLabels);
+            NumberOfDomainGroups = groupLabels.Count;
+
+            // The summary keeps the first labels only and ends with the number of groups left
+            // out, so five groups give "A | B | C | +2".
+            DomainGroupsSummary = string.Join(" | ", groupLabels.Take(MaxGroupsInSummary));
+            var hiddenGroupCount = groupLabels.Count - MaxGroupsInSummary;
+            if (hiddenGroupCount > 0)
+            {
+                DomainGroupsSummary += " | +" + hiddenGroupCount;
+            }
         }
 
         public long Id { get; set; }
@@ -66,5 +77,22 @@
         public bool IsDeleted { get; set; }
         public bool IsCommon { get; set; }
         public string DomainGroups { get; set; }
+
+        /// <summary>
+        /// Number of domain groups that contain the domain, including those left out of
+        /// DomainGroupsSummary.
+        /// </summary>
+        public int NumberOfDomainGroups { get; set; }
+
+        /// <summary>
+        /// Largest number of group labels written out in DomainGroupsSummary.
+        /// </summary>
+        private const int MaxGroupsInSummary = 3;
+
+        /// <summary>
+        /// Short form of DomainGroups for narrow grid columns. It equals DomainGroups when there
+        /// are no more than MaxGroupsInSummary groups.
+        /// </summary>
+        public string DomainGroupsSummary { get; set; }
     }
 }
